Cancelling a credential store operation only stops our own waiting. The secret-tool process it started lives on and can still store or delete a key once the user unlocks the keyring. Cancellation should end that process too, so an abandoned request does not take effect later.

RunAsync hands ct to WaitForExitAsync and to both ReadToEndAsync calls, so a cancelled caller gets its OperationCanceledException promptly. The process itself sits in a using block, and disposing a Process only releases our handle; it does not terminate the child. A secret-tool that is blocked, most likely behind an unlock prompt, therefore outlives the call that started it and may finish its work after the caller has moved on.

I want to handle this where the wait is abandoned: catch OperationCanceledException around the whole exchange, kill the process, wait for it to be gone, and rethrow. Registering a kill callback on ct looks shorter, but it races with the unwinding of the method: the registration could be disposed before the callback runs, or the kill could surface as an ordinary exit code. Turning the using block into try, catch and finally keeps disposal on every path. The wait after the kill uses CancellationToken.None, because ct is already cancelled and would abort it at once.

Take a store with a secret whose token is cancelled while WaitForExitAsync is pending. Today the caller sees OperationCanceledException and secret-tool keeps running. Afterwards the caller sees the same exception, but only once the process has ended. A run that exits with code 0 and prints "abc" still returns (0, "abc", "") either way. If the tool exits just before the kill, Kill does nothing on a finished process, so the cancellation still reaches the caller.

There are limits. A request the service has already carried out is not undone, and a token cancelled beforehand still lets the tool start before it is ended. The registrar passes only a label to the constructor, and that stays as it is. The class summary should mention the new guarantee. A test could put a stand-in secret-tool that sleeps on the PATH, cancel mid-call, and check both that OperationCanceledException arrives and that the child is gone.

@@ -9,7 +9,8 @@
 /// D-Bus, through libsecret's <c>secret-tool</c>. Each key is an item with the attributes
 /// <c>application</c> and <c>credential</c> and the given label. Without a session bus or without
 /// secret-tool the store reports itself unavailable and every operation fails with
-/// <see cref="AiCredentialStoreUnavailableException"/>.
+/// <see cref="AiCredentialStoreUnavailableException"/>. Cancelling an operation also ends the
+/// secret-tool process it started, so that no abandoned request is left waiting on the keyring.
 /// </summary>
 internal sealed class LinuxSecretServiceAiCredentialStore(string label) : IAiCredentialStore
 {
@@ -112,7 +113,7 @@
             throw new AiCredentialStoreUnavailableException($"{Tool} could not be started.");
         }
 
-        using (process)
+        try
         {
             if (input is not null)
             {
@@ -125,5 +126,17 @@
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
             return (process.ExitCode, await output.ConfigureAwait(false), (await error.ConfigureAwait(false)).Trim());
         }
+        catch (OperationCanceledException)
+        {
+            // Disposing only releases the handle. A tool still waiting, for instance on an unlock
+            // prompt, could otherwise change the keyring after the caller has given up.
+            process.Kill();
+            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        finally
+        {
+            process.Dispose();
+        }
     }
 }
